Starting a route connects the receivers even when the transmitter has failed to go multicast, so a caller who needs a working route is left with receivers pointed at nothing and has to stop them again. Let callers of the start endpoint ask, with an optional `requireTransmitter` query value, for receivers to be left alone when the transmitter reports an error. Requests without it must behave as they do today.

The start action hands the route and a timed token to a static worker, which deals with the transmitter first and the receivers second. The worker's own summary says the receivers are connected even when the transmitter step produced an ERROR result, and the code bears that out: once the catch block is done, control falls straight through to the log line and then to ReceiveInternalAsync. For some callers that best-effort behaviour is right, for instance when the transmitter is probably already sending by other means. For a caller that wants all or nothing it is wrong, because receivers are re-pointed at a source that never came up.

I want this to be a choice made per request, so I add an optional boolean query value to the start action, defaulting to false, and pass it to the worker. A static setting like the ones the controller already keeps would force one policy on every client, and a field on the route body would touch a contract type that other code shares. A defaulted parameter also keeps any direct C# call with only a route compiling. The worker is private to the class, so it can take the value as a plain required argument ahead of the token.

The check belongs just before the "Creating route" log line. There it looks at the transmitter result itself instead of sitting in the catch block, so it also covers a module call that returns an ERROR status without throwing. A property pattern does this and treats a missing result as not an error. Placing it ahead of the log line also keeps the log from claiming that a route is being created when it is not; a warning names the transmitter and the skipped receivers instead.

Take a route with two receivers whose transmitter call throws. Today the response carries an ERROR transmitter result, and ReceiveInternalAsync is still called with both receivers. With requireTransmitter=true the response is still a 200 with the same ERROR result, but ReceiverResults is empty and no receiver is touched. With the value absent or false, both receivers are attempted as now. If the transmitter comes back as MULTICAST, the value makes no difference. A transmitter call that uses up the timeout and ends as an ERROR result is treated like any other failure, which spares the receivers a pointless attempt under a token that is already cancelled.

The worker's summary has to change, since it is only true without the option. The returned receiver list gets no placeholder entries for skipped receivers; an empty list beside an ERROR transmitter is clear enough, and the parameter description says so. Tests should pin down three cases: a failing transmitter with the option on never reaches the receive call, the same failure with the option off still does, and a healthy transmitter with the option on connects its receivers.

@@ -38,12 +38,18 @@
     /// Starts a route from a transmitter to a set of receivers
     /// </summary>
     /// <param name="route"></param>
+    /// <param name="requireTransmitter">
+    /// When true, the receivers are left alone if the transmitter reports an ERROR status. The
+    /// request still succeeds, with the transmitter's result and no receiver results.
+    /// </param>
     /// <returns></returns>
     [HttpPut]
     [Route("start")]
     [SwaggerOperation(OperationId = "StartRoute", Summary = "Starts a new route")]
     [SwaggerResponse(StatusCodes.Status200OK, Description = "Route attempted.  Results in content body", Type = typeof(RouteResults))]
-    public async Task<ActionResult<RouteResults>> StartRouteAsync([FromBody][SwaggerRequestBody(Required = true)] DanteRoute route)
+    public async Task<ActionResult<RouteResults>> StartRouteAsync(
+        [FromBody][SwaggerRequestBody(Required = true)] DanteRoute route,
+        [FromQuery][SwaggerParameter("Leave the receivers alone, with no receiver results, if the transmitter reports an error")] bool requireTransmitter = false)
     {
         // Keys are "ChannelName@DeviceName", so two receivers "Ch1@DevA" give 1 distinct key
         // against a count of 2 and return 400. A null receiver list makes both sides null, which
@@ -55,7 +61,7 @@
         // With the default of 10 seconds, the worker's calls are cancelled after that time; the
         // source is disposed when the action returns.
         using var cts = new CancellationTokenSource(RouteTimeout);
-        var results = await StartRouteAsync(route, cts.Token).ConfigureAwait(false);
+        var results = await StartRouteAsync(route, requireTransmitter, cts.Token).ConfigureAwait(false);
         return Ok(results);
     }
     /// <summary>
@@ -119,9 +125,10 @@
 
 
     /// <summary>
-    /// The receivers are connected even when the transmitter step produced an ERROR result.
+    /// The receivers are connected even when the transmitter step produced an ERROR result, unless
+    /// requireTransmitter is set, in which case they are skipped and have no results.
     /// </summary>
-    static async Task<RouteResults> StartRouteAsync(DanteRoute route, CancellationToken canceller)
+    static async Task<RouteResults> StartRouteAsync(DanteRoute route, bool requireTransmitter, CancellationToken canceller)
     {
         var danteModule = DanteModule.DefaultInstance();
         var returnValue = new RouteResults();
@@ -146,6 +153,13 @@
                 Message = ex.Message
             };
         }
+        // Checks the result rather than the exception, so an ERROR status returned by the module
+        // counts as well.
+        if (requireTransmitter && returnValue.TransmitterResult is { FlowStatus: DanteFlowStatus.ERROR })
+        {
+            Logger.Warning("Transmitter {transmitter} failed, skipping receivers {receivers}", Logger.LogParams(route.Transmitter, route.Receivers?.ToArray() ?? Array.Empty<DanteReceiver>()));
+            return returnValue;
+        }
         Logger.Info("Creating route from {transmitter} -> {receivers}", Logger.LogParams(route.Transmitter, route.Receivers?.ToArray() ?? Array.Empty<DanteReceiver>()));
         // The flag is true only for two or more receivers; with one receiver, or a null list, the
         // lifted comparison yields false.
